Code that narrows an expression transformation's filter step by step can only assign the whole where clause today, so a new condition replaces the old one unless the caller joins the texts by hand. That is easy to get wrong with "or" or with trailing comments. Let callers add a further condition that must hold together with the existing filter, validated as assignment is, leaving the filter untouched on failure.

The WhereClause setter is the only way these lines offer to change the filter, and it replaces it whole. It rejects null, passes the text through ValidateWhereClauseExpression, stores the pretty-printed result with comments kept, and turns an ExpressionException into an ArgumentException with the message "Invalid expression". A caller that wants to tighten an existing filter has to read the text, glue something on and assign it back. Suppose the clause is [Sales] > 10 or [Region] = "West" and the caller appends and [Year] = 2020. The "and" then binds only to the Region comparison, so rows with high sales from every year still pass, and nothing complains because the text is valid.

I want a public method, AddWhereCondition, that does the joining here, where the parsing rules already live. With the example above it wraps each side in parentheses and joins them with "and", so the year test applies to both alternatives. If the clause is empty, the condition simply becomes the clause, exactly as if it had been assigned. Turning the filter into a collection of conditions would be the bigger alternative, but the clause is a single string that callers such as FilterRowsTransformation read directly, so one string should remain the only state.

Two details matter in the joining. Comments survive pretty-printing, so a clause may end in a line comment, and a closing parenthesis on the same line would be swallowed by it; I put a line break before each one. The condition also has to be valid by itself before it is wrapped. A text like [A] > 1) or ([B] > 2 is unbalanced alone but would become balanced between my parentheses and would quietly loosen the filter. Validating it first gives the usual ArgumentException. The combined text is then parsed and printed again, so what is stored is normalized like any assigned clause. The field is assigned only after all of that succeeds, so a failure leaves the old filter in place.

The setter and the new method need the same validate, print and translate sequence, so I move it into a private NormalizeWhereClause. The setter keeps its null check, its message and its inner exception. The summary on ValidateWhereClauseExpression says it is used by the setter, which has to name the helper instead. I give an empty condition no special meaning: it goes through the same checks, and next to an existing clause the empty parentheses are probably refused by the parser. The ApiVersion value follows the one on WhereClause and still has to be checked against the release this goes into.

Tests should pin down that adding to an empty filter equals assigning the condition, that an "or" clause stays grouped on either side, and that a clause ending in a line comment can still be extended. They should also check that an invalid or unbalanced condition throws ArgumentException with WhereClause unchanged, and that null is rejected.

@@ -121,19 +121,28 @@
                 // Null is rejected before parsing, so the field can never become null through this
                 // setter.
                 Robustness.ValidateArgumentNotNull("value", value);
-                try
-                {
-                    // The stored value is the pretty-printed parse result with comments kept, so
-                    // the getter may return text formatted differently from what was assigned.
-                    whereClause = ValidateWhereClauseExpression(value).PrettyPrint(PrettyPrintContext.DefaultWithComments);
-                }
-                catch (Data.Exceptions.ExpressionException e)
-                {
-                    // Only expression errors are turned into ArgumentException, with the original
-                    // as the inner exception; other exceptions pass through unchanged.
-                    throw new ArgumentException("Invalid expression", e);
-                }
-            }
+                // The stored value is the pretty-printed parse result with comments kept, so
+                // the getter may return text formatted differently from what was assigned.
+                whereClause = NormalizeWhereClause(value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the where clause so that rows must also fulfill the given condition. If the where clause is empty, the condition becomes the where clause.
+        /// </summary>
+        /// <param name="condition">The filter expression to combine with the current where clause.</param>
+        [ApiVersion("10.1.0")]
+        public void AddWhereCondition(string condition)
+        {
+            Robustness.ValidateArgumentNotNull("condition", condition);
+
+            // Checked on its own first, so unbalanced parentheses cannot pair up with those below.
+            string normalized = NormalizeWhereClause(condition);
+
+            // The line breaks keep a trailing line comment from swallowing the closing parenthesis.
+            whereClause = whereClause.Length == 0
+                ? normalized
+                : NormalizeWhereClause("(" + whereClause + "\n) and (" + normalized + "\n)");
         }
 
         /// <summary>
@@ -222,7 +231,24 @@
         }
 
         /// <summary>
-        /// Used by the WhereClause setter. It parses the text, rethrows the parse error if the text
+        /// Validates a where clause and returns it pretty-printed with comments kept.
+        /// </summary>
+        private static string NormalizeWhereClause(string expression)
+        {
+            try
+            {
+                return ValidateWhereClauseExpression(expression).PrettyPrint(PrettyPrintContext.DefaultWithComments);
+            }
+            catch (Data.Exceptions.ExpressionException e)
+            {
+                // Only expression errors are turned into ArgumentException, with the original
+                // as the inner exception; other exceptions pass through unchanged.
+                throw new ArgumentException("Invalid expression", e);
+            }
+        }
+
+        /// <summary>
+        /// Used by NormalizeWhereClause. It parses the text, rethrows the parse error if the text
         /// is invalid, and then rejects preprocessor entities, an alias, plot-only parts and
         /// table-qualified column names, each with its own user message. The parsed expression is
         /// returned so the caller can pretty-print it.
